When a profile carries more than one VIP segment tag with a future expiry, each tag starts its own refresh timer but only the last one is remembered. The others can no longer be cancelled. Keep a single pending timer, for the nearest expiry, and make sure later expiries still get their refresh.

The loop in RescheduleSegmentUpdate calls StartCoroutine for every VIP tag whose wait is above zero and stores each result in the same field, m_pSegmentUpdate. With one such tag that is fine. With two, the second assignment overwrites the first handle while the first coroutine keeps running. Cancellation of an earlier timer probably goes through that field, so the overwritten timer would survive the next profile update and later fire on an expiry that may no longer apply. Two timers could also end up refreshing at the same time.

I want the loop only to pick the smallest positive wait, and a single StartCoroutine after it. Keeping a list of handles and stopping them all would also fix the leak, but it would still allow overlapping refreshes, and one refresh at the nearest expiry is enough to bring the tags up to date. Taking the first VIP tag found would depend on the order of the tags, which nothing here guarantees.

Choosing only the nearest expiry raises a new question: what happens to the later ones. A refresh probably raises a profile update that reschedules, but I do not want to rely on that. So once SegmentUpdate has finished waiting, it clears m_pSegmentUpdate and calls RescheduleSegmentUpdate itself. The field is cleared first so that the coroutine does not try to stop itself. If a profile update replaces the coroutine earlier, this ending is never reached, and the replacement has already looked at the tags. A single tag renewed by the refresh also gets its next timer this way. A tag that expires while a refresh is running gets no timer of its own, since its wait is no longer positive.

Take VIP tags expiring in 300 and 90 seconds. Today both timers start and the field holds only the 90 second one; in the reverse order it holds the 300 second one. Afterwards there is one 90 second timer in either order, and the 300 second expiry is picked up after that refresh if its tag is still there. With waits of -5 and 60 seconds, both versions start just the 60 second timer. A test should pin down both orders, the expired tag, and the second expiry being scheduled after the first refresh.

@@ -1,6 +1,6 @@
 /*
  * Waits for the user profile, then on each profile info update schedules a timer for the expiry of
- * the VIP segment tag. When the timer fires, it waits until the presentation is in
+ * the VIP segment tag that expires next. When the timer fires, it waits until the presentation is in
  * UpgradeVaultState and clears the cached segment string. It then queues two backend requests in
  * order, VIP periods and then profile segments, waiting for each to complete. After the segment
  * request completes, the vault items are refreshed.
@@ -46,6 +46,7 @@
 
             Debug.Log("[ProfileSegmentService] RescheduleSegmentUpdate");
             var tags = ApplicationContextProxy.UserProfile.GetPlayerSegmentTags();
+            double soonestWait = 0;
             foreach (var tag in tags)
             {
                 var str = tag.GetSegment();
@@ -55,11 +56,18 @@
                     // Example: an expiry 90 seconds after the current network time gives a 90 s
                     // wait. An already expired tag schedules nothing.
                     var wait = expiration - NetworkTime.UtcTime();
-                    if (wait.TotalSeconds > 0)
+                    if (wait.TotalSeconds > 0 && (soonestWait <= 0 || wait.TotalSeconds < soonestWait))
                     {
-                        m_pSegmentUpdate = StartCoroutine(SegmentUpdate((float)wait.TotalSeconds));
+                        soonestWait = wait.TotalSeconds;
                     }
                 }
+            }
+
+            // A single timer serves all VIP tags, so that m_pSegmentUpdate can always cancel it.
+            // Later expiries are scheduled once the refresh for this one is done.
+            if (soonestWait > 0)
+            {
+                m_pSegmentUpdate = StartCoroutine(SegmentUpdate((float)soonestWait));
             }
         }
 
@@ -120,6 +128,11 @@
                     yield return null;
                 }
             }
+
+            // This coroutine is done, so there is nothing left to stop before the next expiry is
+            // scheduled.
+            m_pSegmentUpdate = null;
+            RescheduleSegmentUpdate();
         }
 
         protected IEnumerator WaitSegmentsUpdate(BackendServiceRequestRepo backendServiceRequestRepo, int iSegmentRequestId)
